An expression entry cannot be changed once it is in the list. To fix one character of its content or flip one option, the user has to enter it all again, add it, and remove the old entry.

Let a double-click on an entry bring its values back into the form. Add should then replace that entry, with the new version going to the end of the list. Escape in the content box, selecting another entry or removing the edited one should abandon the edit and clear the form. The Remove button should also follow the list selection. A locked view must not start an edit.

The form controls in this view work in one direction only. AddData reads them into an MsnpExprData, hands that to the object with Add, wraps it in an EntryInfo for ItemList, and puts the controls back to their defaults. Nothing in these lines carries an entry the other way, so a stored entry can be looked at in the list but not picked up again.

A concrete case shows the cost. Say the list holds a glob entry with the content "foo*", matched in the body, and the user wants "foobar*". Today they type "foobar*", set every option again from memory and press Add, which leaves both "foo*" and "foobar*" on the object. Only after selecting "foo*" and pressing Remove is the result right. If the second step is forgotten, the object keeps matching the old text as well.

With the new lines, a double-click on "foo*" sets the type to glob, the content to "foo*" and the checkboxes to the stored options. The user changes the text to "foobar*" and presses Add. AddData finds that an entry is being edited and is still the selected one, calls RemoveData for it, and then appends the new data exactly as it does for a fresh entry. The list ends with "foobar*" alone, and the controls are back at their defaults.

The tempting shortcut is to write the new values straight into the existing MsnpExprData. I do not want that. The object has Add and Remove as its way of learning about entries, and it is probably through those that it tracks what must be sent on Apply. Changing the data behind its back could leave HasPendingChanges false while the list shows something different. Going through RemoveData and Add uses only calls the view already relies on.

The order of those two steps matters. If the user opens an entry and presses Add without altering it, adding first would put two equal entries on the object, and the removal might then hit either of them, depending on how Remove compares data. Removing first avoids the question. It also means the item must be built from the controls before the removal, because RemoveData now resets those controls when an edit is open. AddData already fills the item completely before the point where I step in, so that holds.

The replacement lands at the end of the list and not in the old position. I considered putting the new EntryInfo at the old index, but AddData has only an appending Add to call on the object, so the list would then show an order the object probably does not have, and a reload could move the entry. Letting the entry go to the end keeps the list and the object in step.

I remember the edited entry as the list item itself, in a field that is null while the controls describe a new entry. An index would go stale as soon as the list is refilled. The item reference fails safely: if the list has been rebuilt, the selected item is no longer that reference, so AddData skips the removal and simply appends. That also keeps RemoveData from running without a selected entry, which it needs.

For the trigger I choose a double-click over plain selection. Selecting an entry is already the step before Remove, and loading on every selection would overwrite whatever the user is halfway through typing. A double-click is a deliberate request, and it does replace half-typed input, which I think is fair for that gesture. The handler accepts only entries whose value is an MsnpExprData, wrapped or not; anything else in the list lacks the options the form needs, so a double-click on it does nothing.

An edit also needs a way out, or the next thing the user types as a new entry would silently replace the old one. Three events end it. Escape in the content box clears the controls and leaves the entry alone, and since starting an edit moves the focus to that box, the key works at once. Selecting another entry ends it too, so Add can never replace an entry other than the highlighted one. Removing the edited entry ends it as well, because there is nothing left to replace.

Outside an edit, the inputs are left alone by both selection and removal. Someone typing a new entry who clicks through the list, or removes an old entry on the way, keeps the text they have typed. That is why both paths check the field before they clear anything. The same check makes it harmless if the list reports a selection change in the middle of the removal: the edit ends there, and the later check finds nothing to do.

Handling the selection change also lets me refresh the buttons at that moment. Of the handlers around here, the content box and the type box call ValidateData, and RemoveData does so after a removal, so Remove should now follow the highlighted entry directly and not wait for the next keystroke. I hold this back when the content box is disabled, since ValidateData decides on content and selection and could switch a button on in a locked view. The double-click handler checks the same property for the same reason.

The block of seven assignments that restores the defaults stands in both ResetView and AddData, and the edit paths would need it again. I put it in EndEdit together with clearing the field, so every path that empties the form also ends the edit. ResetView still calls it between the two myIsLoading assignments, so the guard around those resets is unchanged. If a reload goes through ResetView, which is likely but should be checked, an open edit ends there too.

Loading values into the form is not a change to the object, so the double-click leaves hasChanges alone and Apply does not light up merely because someone looked at an entry. The case checkbox needs care: it shows the opposite of IgnoreCase, so an entry with IgnoreCase set to true must come back with the box cleared. Getting that backwards would flip the option on each round trip. The three event hooks go in the constructor, right after InitializeComponent, so that they are attached only once.

A test should pin the round trip first: open an entry with non-default options, press Add untouched, and expect one entry with equal values. Next, changed content must leave only the new version, in last place. Escape, selecting another entry and removing the edited one should each leave the form at its defaults, with the next Add appending. Finally, a double-click with the controls disabled must leave them as they are, and a removal outside an edit must keep half-typed content.

@@ -1,6 +1,7 @@
 /*
  * Detail view for an expression object: the form controls describe one expression entry, which Add
- * turns into an MsnpExprData and appends both to the object and to ItemList. The Reference tab
+ * turns into an MsnpExprData and appends both to the object and to ItemList. Double-clicking an
+ * entry loads it back into the controls, and Add then replaces that entry. The Reference tab
  * links other expressions by name. The inherited myIsLoading flag keeps handlers such as
  * RefList_ItemCheck from editing the object while the view fills itself. ValidateEntryData drives
  * the Apply and Rollback actions, and ValidateData drives the Add and Remove buttons.
@@ -17,9 +18,17 @@
 {
     public partial class ExprDetailView : ObjectDetailView
     {
+        // The ItemList entry being edited in the form controls, or null while the controls describe
+        // a new entry.
+        private object myEditedEntry = null;
+
         public ExprDetailView()
         {
             this.InitializeComponent();
+
+            this.ItemList.SelectedIndexChanged += new EventHandler(this.ItemList_SelectedIndexChanged);
+            this.ItemList.DoubleClick += new EventHandler(this.ItemList_DoubleClick);
+            this.txtContent.KeyDown += new KeyEventHandler(this.txtContent_KeyDown);
         }
 
         public override void Initialize()
@@ -111,13 +120,7 @@
             // The flag keeps RefList_ItemCheck from treating the resets below as user edits.
             this.myIsLoading = true;
 
-            this.cboType.SelectedIndex = (int)ExprType.Glob;
-            this.txtContent.Text = "";
-            this.FileName.Checked = false;
-            this.CaseSensitive.Checked = false;
-            this.Body.Checked = true;
-            this.Invert.Checked = false;
-            this.NewLine.Checked = false;
+            this.EndEdit();
 
             this.myIsLoading = false;
             
@@ -186,11 +189,123 @@
             item.Body = this.Body.Checked;
             item.Inverse = this.Invert.Checked;
             item.NewLine = this.NewLine.Checked;
+            // An edited entry is removed before its new version is appended, so an unchanged entry
+            // is never on the object twice. RemoveData resets the inputs, which item no longer
+            // needs. If the list was refilled meanwhile, the new version is only appended.
+            if (this.myEditedEntry != null && this.ItemList.SelectedItem == this.myEditedEntry)
+            {
+                this.RemoveData();
+            }
             ((MsnpExpr)this.myObject).Add(item);
             this.ItemList.Items.Add(new EntryInfo(item));
 
             // The inputs return to the same defaults ResetView uses. Clearing txtContent raises
             // TextChanged, so ValidateData disables Add again until new content is typed.
+            this.EndEdit();
+
+            // Marking the change lets ValidateEntryData enable Apply and Rollback.
+            this.hasChanges = true;
+            this.ValidateEntryData();
+        }
+
+        private void Remove_Click(object sender, EventArgs e)
+        {
+            this.RemoveData();
+        }
+        private void RemoveData()
+        {
+            // ItemList can hold EntryInfo wrappers, plain strings or raw MsnpExprData, and each
+            // kind goes to the matching Remove overload. This path needs a selected entry.
+            if (this.ItemList.Items[this.ItemList.SelectedIndex] is EntryInfo)
+            {
+                ((MsnpExpr)this.myObject).Remove((MsnpExprData)((EntryInfo)this.ItemList.Items[this.ItemList.SelectedIndex]).Value);
+            }
+            else if (this.ItemList.Items[this.ItemList.SelectedIndex] is string)
+            {
+                ((MsnpExpr)this.myObject).Remove((string)this.ItemList.Items[this.ItemList.SelectedIndex]);
+            }
+            else if (this.ItemList.Items[this.ItemList.SelectedIndex] is MsnpExprData)
+            {
+                ((MsnpExpr)this.myObject).Remove((MsnpExprData)this.ItemList.Items[this.ItemList.SelectedIndex]);
+            }
+            // The list entry is removed after the object is updated, while SelectedIndex still
+            // points at it.
+            this.ItemList.Items.RemoveAt(this.ItemList.SelectedIndex);
+            // The edited entry is always the selected one, so an open edit has lost its entry.
+            if (this.myEditedEntry != null)
+            {
+                this.EndEdit();
+            }
+            this.hasChanges = true;
+            this.ValidateEntryData();
+            this.ValidateData();
+        }
+        private void cboType_SelectedIndexChanged_1(object sender, EventArgs e)
+        {
+            this.ValidateData();
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateData();
+        }
+
+        private void txtContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the edit and leaves the entry as it is.
+            if (e.KeyCode == Keys.Escape && this.myEditedEntry != null)
+            {
+                e.SuppressKeyPress = true;
+                this.EndEdit();
+            }
+        }
+
+        private void ItemList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Add must only ever replace the highlighted entry, so leaving it ends the edit.
+            if (this.myEditedEntry != null && this.ItemList.SelectedItem != this.myEditedEntry)
+            {
+                this.EndEdit();
+            }
+            // ValidateData could enable the buttons of a locked view.
+            if (this.txtContent.Enabled)
+            {
+                this.ValidateData();
+            }
+        }
+
+        private void ItemList_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.txtContent.Enabled == false || this.ItemList.SelectedIndex == -1)
+            {
+                return;
+            }
+            // Only entries that carry an MsnpExprData have all the values the form shows.
+            object entry = this.ItemList.Items[this.ItemList.SelectedIndex];
+            object value = (entry is EntryInfo) ? ((EntryInfo)entry).Value : entry;
+            if (value is MsnpExprData)
+            {
+                this.BeginEdit(entry, (MsnpExprData)value);
+            }
+        }
+
+        private void BeginEdit(object entry, MsnpExprData data)
+        {
+            this.myEditedEntry = entry;
+            this.cboType.SelectedIndex = (int)data.Type;
+            this.txtContent.Text = data.Literal;
+            this.FileName.Checked = data.FileName;
+            // The checkbox shows the opposite of the stored value, as in AddData.
+            this.CaseSensitive.Checked = !data.IgnoreCase;
+            this.Body.Checked = data.Body;
+            this.Invert.Checked = data.Inverse;
+            this.NewLine.Checked = data.NewLine;
+            this.txtContent.Focus();
+        }
+        private void EndEdit()
+        {
+            // The controls go back to the defaults of a new entry.
+            this.myEditedEntry = null;
             this.cboType.SelectedIndex = (int)ExprType.Glob;
             this.txtContent.Text = "";
             this.FileName.Checked = false;
@@ -198,47 +313,6 @@
             this.Body.Checked = true;
             this.Invert.Checked = false;
             this.NewLine.Checked = false;
-
-            // Marking the change lets ValidateEntryData enable Apply and Rollback.
-            this.hasChanges = true;
-            this.ValidateEntryData();
-        }
-
-        private void Remove_Click(object sender, EventArgs e)
-        {
-            this.RemoveData();
-        }
-        private void RemoveData()
-        {
-            // ItemList can hold EntryInfo wrappers, plain strings or raw MsnpExprData, and each
-            // kind goes to the matching Remove overload. This path needs a selected entry.
-            if (this.ItemList.Items[this.ItemList.SelectedIndex] is EntryInfo)
-            {
-                ((MsnpExpr)this.myObject).Remove((MsnpExprData)((EntryInfo)this.ItemList.Items[this.ItemList.SelectedIndex]).Value);
-            }
-            else if (this.ItemList.Items[this.ItemList.SelectedIndex] is string)
-            {
-                ((MsnpExpr)this.myObject).Remove((string)this.ItemList.Items[this.ItemList.SelectedIndex]);
-            }
-            else if (this.ItemList.Items[this.ItemList.SelectedIndex] is MsnpExprData)
-            {
-                ((MsnpExpr)this.myObject).Remove((MsnpExprData)this.ItemList.Items[this.ItemList.SelectedIndex]);
-            }
-            // The list entry is removed after the object is updated, while SelectedIndex still
-            // points at it.
-            this.ItemList.Items.RemoveAt(this.ItemList.SelectedIndex);
-            this.hasChanges = true;
-            this.ValidateEntryData();
-            this.ValidateData();
-        }
-        private void cboType_SelectedIndexChanged_1(object sender, EventArgs e)
-        {
-            this.ValidateData();
-        }
-
-        private void txtContent_TextChanged(object sender, EventArgs e)
-        {
-            this.ValidateData();
         }
 
         private void RefList_ItemCheck(object sender, ItemCheckEventArgs e)
